The mission manager searches its definition table linearly every time it needs a mission's place or restores one by id. Saved missions are matched with a full scan per entry. Each claim scans the table again to find where the claimed mission sits, and checks every candidate against the missions in play with a fresh LINQ query. The completed-missions list, which several screens and the game manager query repeatedly, goes through a LINQ pipeline on every call. These lookups should be constant-time and allocation-light. Every selection, ordering and returned list must stay exactly as it is today.

The missions table is loaded once into `_missionDatas` and is then only read. The code still treats that list as though it had no index. `InitActiveMissions` resolves each saved entry with `_missionDatas.FirstOrDefault(data => data.MissionId == missionId)`, which is a scan per saved mission. The top-up loop in the same method and `ReplaceMission` both need the table position of a mission's definition, and both get it with `_missionDatas.IndexOf(...)`, another scan. That second scan runs on every claim, because `Mission.ClaimReward` calls `ReplaceMission`.

Inside `SelectNextMission`, each candidate definition is tested with `_activeMissions.Any(mission => mission != replacedMission && mission.MissionData == missionData)`. The lambda captures both `missionData` and `replacedMission`, so each loop iteration allocates a closure and a delegate, plus the enumerator that `Any` creates. When the definitions next in line are already in play, several iterations happen before one is accepted.

`CompletedMissions` is the path called most often. The game manager and several result and popup views check `CompletedMissions.Count` whenever they decide whether to show something. Each call builds a `Where` iterator and then a `ToList` that starts empty and grows. The contract says callers get a new list on every call so they can claim while iterating, so I keep the fresh list. What I remove is the pipeline around it.

The fix that matches this class's job is to build two lookups at load time. One maps `MissionId` to the definition, and the other maps each definition to its table position. Both are rebuilt in `LoadAllMissions` right after the list is refilled, so they always describe the same table. I considered building them lazily on first lookup. That would add a dirty flag and a second code path, and load already happens once at startup before anything selects missions, so eager is simpler.

Matching the old results exactly matters more than speed. `FirstOrDefault` returns the first definition with a given id, so the id map only adds an id the first time it is seen. Later duplicates are ignored, just as the scan never reached them. `IndexOf` returns the first position of an element under the default equality comparer. `Dictionary<MissionData, int>` uses that same default comparer, and I again only insert on first occurrence, so the position map answers exactly what `IndexOf` would. For a definition not in the table, `IndexOf` gives -1. The small position helper returns -1 when the lookup misses, so `SelectNextMission(-1, ...)` still starts from the top of the table in that case.

For the in-play test, I looked at collecting the in-play definitions into a `HashSet` before the loop. That changes the comparison from the `==` operator to `Equals`/`GetHashCode`, which is a subtle semantic difference. It also costs an allocation per selection to save iterating over three missions. A plain indexed loop over `_activeMissions` with the identical condition `mission != replacedMission && mission.MissionData == missionData` allocates nothing and keeps the operators exactly as written. I move it into a private helper so the selection loop stays readable. I also read `_missionDatas.Count` once into a local. The modulo expression keeps its shape: `(previousIndex + offset + count) % count`.

`CompletedMissions` becomes a loop that still reads `ActiveMissions` first, so the lazy first selection still happens when nothing was restored. It preallocates the result list at the active count and adds the missions whose `State` is `Completed`, in list order. The order is the same as the `Where` filter produced, and callers still get a new list each time.

Take a table of 40 definitions and a claim on a mission whose definition sits at position 39. Today `IndexOf` compares up to 40 elements to find 39, and `SelectNextMission(39, old)` tries `(39 + 1 + 40) % 40 = 0` first. With the position map, 39 comes back from one hash lookup, and the candidate is still position 0. If that definition is in play, position 1 is tried next, as before, now without a closure per try.

A second example is restoring saved ids 2, 5 and 3 against the same table. Today that is three scans, each running until the matching id. After the change it is three dictionary lookups that resolve to the same first-matching definitions. With three entries restored, the top-up loop does not run. If one id is unknown, the lookup misses, the entry is skipped as before, and the top-up starts from `PositionOf` of the last restored mission's definition, which is the same number `IndexOf` gave.

There are a few edge cases. If `InitActiveMissions` runs before `LoadAllMissions`, both maps are empty, just as the list is, so every id misses and selection finds nothing, unchanged. Indexing dereferences `MissionId` on every entry at load. The table loader probably never yields null entries, since unreadable ones are skipped, but that is worth confirming. A null entry would now fail at load instead of at the first restore. A reload clears and rebuilds both maps along with the list, so stale positions cannot survive.

`System.Linq` stays imported because `LastOrDefault` is still used in the top-up loop. No public member changes name, signature or behaviour. `ActiveMissions`, `CompletedMissions`, `InitActiveMissions` and `ActiveMissionsToArrayList` return what they return today, and the saved `{"mission_id", "amount"}` format is untouched.

Tests should pin down a few things. Restoring saved missions with a duplicated id in the table must pick the first definition. Claiming the mission at the last table position must wrap to the first one not in play. A table of three or fewer definitions must still repeat the claimed one in place. `CompletedMissions` must return a distinct list instance per call and keep list order. The existing expectations, such as three active missions at start and the amounts after a level end, must hold unchanged.

@@ -29,6 +29,8 @@
         private const int ActiveMissionCount = 3;
 
         private readonly List<MissionData> _missionDatas = new List<MissionData>();
+        private readonly Dictionary<int, MissionData> _missionDatasById = new Dictionary<int, MissionData>();
+        private readonly Dictionary<MissionData, int> _missionDataPositions = new Dictionary<MissionData, int>();
         private readonly List<Mission> _activeMissions = new List<Mission>();
         private bool _activeMissionsSelected;
 
@@ -67,7 +69,20 @@
         /// </summary>
         public List<Mission> CompletedMissions
         {
-            get { return ActiveMissions.Where(mission => mission.State == Mission.MissionState.Completed).ToList(); }
+            get
+            {
+                var activeMissions = ActiveMissions;
+                var completed = new List<Mission>(activeMissions.Count);
+                for (int i = 0; i < activeMissions.Count; i++)
+                {
+                    if (activeMissions[i].State == Mission.MissionState.Completed)
+                    {
+                        completed.Add(activeMissions[i]);
+                    }
+                }
+
+                return completed;
+            }
         }
 
         #endregion
@@ -80,6 +95,7 @@
         {
             _missionDatas.Clear();
             _missionDatas.AddRange(ItemManager.LoadTable(MissionsResourcePath, MissionData.CreateMissionData));
+            IndexMissionDatas();
 
             MissionsLoaded = true;
             var handler = MissionsLoadedEvent;
@@ -87,6 +103,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the lookups by mission id and by table position. Only the first entry of a
+        /// repeated id or definition is kept, matching a search of the table from the start.
+        /// </summary>
+        private void IndexMissionDatas()
+        {
+            _missionDatasById.Clear();
+            _missionDataPositions.Clear();
+
+            for (int i = 0; i < _missionDatas.Count; i++)
+            {
+                var missionData = _missionDatas[i];
+                if (!_missionDatasById.ContainsKey(missionData.MissionId))
+                {
+                    _missionDatasById.Add(missionData.MissionId, missionData);
+                }
+
+                if (!_missionDataPositions.ContainsKey(missionData))
+                {
+                    _missionDataPositions.Add(missionData, i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the active missions with saved ones, entries of {"mission_id", "amount"} as
         /// ActiveMissionsToArrayList writes them. Ids the missions table no longer has are skipped.
         /// With selectMissingMissions the list is then topped up to three with new missions.
@@ -104,8 +144,8 @@
             foreach (Hashtable entry in activeMissions)
             {
                 int missionId = int.Parse(entry["mission_id"].ToString());
-                var missionData = _missionDatas.FirstOrDefault(data => data.MissionId == missionId);
-                if (missionData == null)
+                MissionData missionData;
+                if (!_missionDatasById.TryGetValue(missionId, out missionData))
                 {
                     continue;
                 }
@@ -126,7 +166,7 @@
             {
                 // Continues after the last mission in play, so new missions follow the table order.
                 var last = _activeMissions.LastOrDefault();
-                var next = SelectNextMission(last == null ? -1 : _missionDatas.IndexOf(last.MissionData), null);
+                var next = SelectNextMission(last == null ? -1 : PositionOf(last.MissionData), null);
                 if (next == null)
                 {
                     break;
@@ -167,7 +207,7 @@
                 return;
             }
 
-            var newMission = SelectNextMission(_missionDatas.IndexOf(oldMission.MissionData), oldMission);
+            var newMission = SelectNextMission(PositionOf(oldMission.MissionData), oldMission);
             if (newMission == null)
             {
                 return;
@@ -187,11 +227,12 @@
         /// </summary>
         private Mission SelectNextMission(int previousIndex, Mission replacedMission)
         {
-            for (int offset = 1; offset <= _missionDatas.Count; offset++)
-            {
-                var missionData = _missionDatas[(previousIndex + offset + _missionDatas.Count) % _missionDatas.Count];
-
-                if (_activeMissions.Any(mission => mission != replacedMission && mission.MissionData == missionData))
+            int count = _missionDatas.Count;
+            for (int offset = 1; offset <= count; offset++)
+            {
+                var missionData = _missionDatas[(previousIndex + offset + count) % count];
+
+                if (IsInPlay(missionData, replacedMission))
                 {
                     continue;
                 }
@@ -204,6 +245,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Position of the definition in the missions table, or -1 when the table does not have it.
+        /// </summary>
+        private int PositionOf(MissionData missionData)
+        {
+            int position;
+            return _missionDataPositions.TryGetValue(missionData, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// True when an active mission other than replacedMission uses the definition.
+        /// </summary>
+        private bool IsInPlay(MissionData missionData, Mission replacedMission)
+        {
+            for (int i = 0; i < _activeMissions.Count; i++)
+            {
+                var mission = _activeMissions[i];
+                if (mission != replacedMission && mission.MissionData == missionData)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
